Moving a key range in the MIDI input editor takes two edits today. The low and high notes are separate values, so raising only the low end narrows the range, and raising it past the high end stores a range that runs backwards until the other field is corrected.

Users who want the same span of keys elsewhere on the keyboard should be able to choose that both ends move together, whichever end they edit. The span must keep its width and stay within MIDI notes 0 to 127. Without that choice, editing must work exactly as it does now, and nothing new should be saved with the filter.

SaveToModel treats the two ends of the key range as unrelated numbers. It stores whatever ParseValue returns for the low field and then whatever it returns for the high field, and its comment says outright that nothing is clamped or compared. That is right for someone shaping a range, but it gives no help to someone who already has the right span and only wants it elsewhere on the keyboard.

Take a filter set to 48 to 72 and raise the low field to 60. The present lines store 60 to 72, so a distance of 24 semitones becomes 12, and the user has to work out that the high end should now be 84. Raise the low field to 110 and the filter holds 110 to 72, which is backwards until the second field is corrected. Both fields report through CommitChange, so these halfway states probably reach the filter while the user is still working.

I want a check box next to the range that makes the ends travel together. It has to be a choice, because always coupling the fields would leave no way to widen or narrow a range. Swapping the ends whenever low exceeds high would be another option, but it only hides the backwards state and still loses the width. A separate transpose field would work too, but it adds a third number to explain when the two existing fields already say where the range should go.

The box is a property of how the user is editing, not of the filter, so I keep it out of the model. The filter has no matching value that I know of, and inventing one would touch saved data for a mere convenience. LoadFromModel therefore leaves the box alone, and its comment has to say so, since it currently claims that every control is set from a filter property. A freshly built check box is probably clear by default, which gives the present behaviour until someone ticks it.

To know which end was edited I can compare the fields with the filter, which still holds the previous range when SaveToModel starts. If the low field differs from the stored low, the difference is the shift; otherwise the shift comes from the high field. This avoids separate change handlers for each field, so both can keep using CommitChange. When some other control triggers the save, both differences are zero and a range inside the MIDI notes stays where it is.

The shift needs limits, because the end that follows can run off the keyboard even when the edited one is sensible. I limit the shift itself rather than each end, since clamping the ends separately would squeeze the range and break the promise about width. With 48 to 72 and the box ticked, a low of 60 gives a shift of 12 and stores 60 to 84. A low of 110 asks for 62, but the top end only has 55 left before 127, so the result is 103 to 127. Measuring the room from the smaller and larger of the two stored values means a range that is already backwards is also moved intact. A full range of 0 to 127 has no room at all, so an edit to either end simply returns to the old value.

The fields must then show what was stored, otherwise the next save would read a stale number as a fresh edit. I write to a field only when its parsed value differs from the stored one, so a field that is already right is not disturbed. The order matters if DisplayValue itself reports a change: the end that follows goes first, so a nested save sees the edited field still overshooting the limit, computes a shift of zero and settles. Writing the filter before either field is part of the same precaution.

One thing still has to be checked is whether the spinner field reports every keystroke. If it does, typing a high note digit by digit could hit the lower limit on the first digit and have the field rewritten mid-entry. Stepping with the spinner does not have that problem, and the box is optional, so I accept this rather than let the field show a number the filter does not hold.

For layout, the first grid row ends in an empty label spanning two columns. The box can take the fifth column and a plain empty label the sixth, so the row stays full and the target note still starts the second one. The dialog creates this editor with just the filter, and that construction is unaffected.

Tests should pin the clear box first: 48 to 72 with low set to 60 stores 60 to 72, and 110 stores 110 to 72. With the box ticked they should cover 60 to 84, 103 to 127, and a high edit from 72 to 10 giving 0 to 24. They should also confirm that the fields match the filter afterwards, and that changing only the target note leaves the range alone.

@@ -3,15 +3,21 @@
  * creates the controls and stores them in fields, so it must run before LoadFromModel or
  * SaveToModel use them. LoadFromModel copies the filter's values into the controls. SaveToModel
  * reads the controls back into the filter. Every control reports its edits through CommitChange.
+ * One more check box is not part of the filter: it makes both ends of the key range move together.
  */
 using System;
 
 public sealed class MidiInputEditor : MappingEditorBase
 {
+    // MIDI note numbers run from 0 to 127.
+    const int LowestNote = 0;
+    const int HighestNote = 127;
+
     KeyRangeToNoteFilter _filter;
     GuiKit.Forms.MidiChannelBar _channelBar;
     SpinnerTextField _keyRangeLow;
     SpinnerTextField _keyRangeHigh;
+    GuiKit.Forms.CheckBox _keepRangeWidth;
     SpinnerTextField _targetNote;
     GuiKit.Forms.CheckBox _retriggerable;
     GuiKit.Forms.CheckBox _suppressOutOfRangeNotes;
@@ -25,8 +31,8 @@
 
     /// <summary>
     /// The grid has six auto-sized columns. The first row holds the "Key Range:" label, low field,
-    /// "to" label and high field, then an empty label spanning two columns. That fills the row, so
-    /// "Target Note:" starts the second row.
+    /// "to" label and high field, then the box that keeps the width of the range and an empty label.
+    /// That fills the row, so "Target Note:" starts the second row.
     /// </summary>
     public override GuiKit.Forms.View BuildView()
     {
@@ -48,7 +54,8 @@
                         _keyRangeLow = new SpinnerTextField() { Changed = CommitChange },
                         new GuiKit.Forms.Label(Localizer.Localize("to")),
                         _keyRangeHigh = new SpinnerTextField() { Changed = CommitChange },
-                        new GuiKit.Forms.Label(string.Empty) { ColumnSpan = 2 },
+                        _keepRangeWidth = new GuiKit.Forms.CheckBox(Localizer.Localize("Move both ends together")) { Click = CommitChange },
+                        new GuiKit.Forms.Label(string.Empty),
                         new GuiKit.Forms.Label(Localizer.Localize("Target Note:")),
                         _targetNote = new SpinnerTextField() { Changed = CommitChange },
                     }
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// Each control is set straight from the filter property of the same meaning, with no
-    /// conversion.
+    /// conversion. The box that keeps the width of the key range has no such property and is left
+    /// as it is.
     /// </summary>
     protected override void LoadFromModel()
     {
@@ -81,16 +89,65 @@
     }
 
     /// <summary>
-    /// The three note values are stored exactly as ParseValue returns them. Nothing in this method
-    /// clamps them or checks that low is not above high.
+    /// The three note values are stored exactly as ParseValue returns them, with no clamping and no
+    /// check that low is not above high. The exception is the key range while the box that keeps its
+    /// width is ticked: MoveKeyRange stores it then.
     /// </summary>
     protected override void SaveToModel()
     {
         _filter.ChannelMask = _channelBar.ChannelMask;
-        _filter.KeyRangeLow = _keyRangeLow.ParseValue();
-        _filter.KeyRangeHigh = _keyRangeHigh.ParseValue();
+        if (_keepRangeWidth.Checked)
+        {
+            MoveKeyRange();
+        }
+        else
+        {
+            _filter.KeyRangeLow = _keyRangeLow.ParseValue();
+            _filter.KeyRangeHigh = _keyRangeHigh.ParseValue();
+        }
         _filter.TargetNote = _targetNote.ParseValue();
         _filter.Retriggerable = _retriggerable.Checked;
         _filter.SuppressOutOfRangeNotes = _suppressOutOfRangeNotes.Checked;
     }
+
+    /// <summary>
+    /// Moves the stored key range without changing its width. The end whose field differs from the
+    /// filter is the edited one, and the other end follows by the same amount. The move stops where
+    /// either end would leave the MIDI notes. Both fields then show what was stored.
+    /// </summary>
+    void MoveKeyRange()
+    {
+        int oldLow = _filter.KeyRangeLow;
+        int oldHigh = _filter.KeyRangeHigh;
+        int lowShift = _keyRangeLow.ParseValue() - oldLow;
+        int highShift = _keyRangeHigh.ParseValue() - oldHigh;
+        bool lowEdited = lowShift != 0;
+
+        int shift = lowEdited ? lowShift : highShift;
+        shift = Math.Max(shift, LowestNote - Math.Min(oldLow, oldHigh));
+        shift = Math.Min(shift, HighestNote - Math.Max(oldLow, oldHigh));
+
+        _filter.KeyRangeLow = oldLow + shift;
+        _filter.KeyRangeHigh = oldHigh + shift;
+
+        // The end that follows is shown first, so that a save in between does not take its old value
+        // for an edit.
+        if (lowEdited)
+        {
+            ShowNote(_keyRangeHigh, oldHigh + shift);
+            ShowNote(_keyRangeLow, oldLow + shift);
+        }
+        else
+        {
+            ShowNote(_keyRangeLow, oldLow + shift);
+            ShowNote(_keyRangeHigh, oldHigh + shift);
+        }
+    }
+
+    // Leaves a field alone if it already holds the note, so that typing in it is not disturbed.
+    static void ShowNote(SpinnerTextField field, int note)
+    {
+        if (field.ParseValue() != note)
+            field.DisplayValue(note);
+    }
 }
